Two-key hotkeys such as Ctrl+K, Ctrl+C are unreliable. Letting go of Ctrl and pressing it again before the second key cancels the chord. When several chords share a first key and the first one found is disabled or refused, none of them can start. The first key is also looked up along different ancestors than the complete hotkey, and toolbar items are ignored there, so some chords that could finish never begin. A chord should survive a bare modifier press, and should start whenever a permitted binding or toolbar item reachable by the full search begins with that key.

The chord logic keeps the first key in FirstKeyEventArgs and compares it together with the next key-down. The trouble is what counts as the next key-down. When a chord is pending and nothing matches, the present code clears FirstKeyEventArgs and returns Processed, whatever the key is. A press of Ctrl alone is a key-down too, so it goes down that path even though the user is only preparing the second stroke.

Take a binding on Ctrl+K, Ctrl+C. The user presses Ctrl+K, which is stored, then lifts both fingers and presses Ctrl again. That arrives as Key.LeftCtrl, matches no gesture, and the chord is cleared. The C that follows is then judged with no first key, as a plain Ctrl+C, so at best nothing happens and at worst the focused control probably does its own copy. With the new check LeftCtrl returns None and FirstKeyEventArgs keeps Ctrl+K, so the C is compared as the second half. Only a user who holds Ctrl down throughout gets the chord today.

The second fault is in how a chord starts. FindMatchFirstPart returns the first binding whose first part matches, and only afterwards does PreProcessKeyEvents ask AllowHandle. If that one binding is refused, the search is over. Suppose the list holds Ctrl+K, Ctrl+C owned by a disabled item and then Ctrl+K, Ctrl+U owned by an enabled one. Pressing Ctrl+K finds the first, AllowHandle returns false because its owner is disabled, and the method falls through to None. Ctrl+U then arrives with nothing pending, so an enabled command is unreachable because of an unrelated disabled neighbour. Asking AllowHandle inside the loop lets the search move on to the second binding and store the key.

The third fault is that the two searches disagree about where to look. The comment says it openly: the start search follows visual parents while the full search follows logical ones. For focus inside a popup, the visual chain can end at the popup's own root while the logical chain continues to the control that opened it. A single-key hotkey then works from there but a chord cannot begin. The opposite mismatch is no better, since a chord begun through a purely visual ancestor swallows its first key and can never be completed by the logical search. Walking logical parents in both places removes both cases.

The full search also considers each ancestor's toolbar items, as the header comment describes, whereas FindMatchFirstPart reads only the attached lists. An item whose hotkey is not on such a list could complete a chord but not open one. I look at the items of the manager attached to each ancestor after its bindings, and wrap a match in an MxKeyBinding so that AllowHandle judges it like any other. Keeping bindings ahead of items preserves the priority that attached bindings should have.

For the modifier fix I considered returning early at the top of PreProcessKeyEvents for any modifier key. That would also silence a gesture deliberately bound to a modifier, which the full search may match today. Putting the check inside the pending-chord branch means it runs only after the full search has failed. I return None and not Processed because a lone modifier has not been used for anything here, and that is also what it gets when no chord is pending and nothing matches. Alt therefore still goes on to normal routing.

IsModifierKey has to cover the left and right variants of Ctrl, Shift and Alt plus both Win keys, since the Win key carries the Meta modifier, which is Command on macOS. Any other unmatched key still cancels: Ctrl+K followed by an unbound X clears the chord and reports Processed, exactly as before. I leave auto-repeat alone, because a repeated K cannot be told apart from a deliberate Ctrl+K, Ctrl+K using only the key and modifiers.

FindMatchFirstPart keeps its name, parameters and protected access. I know of a caller that checks its result for null and then calls AllowHandle itself; it still compiles, and the second question is merely redundant. What changes for it is that a refused binding no longer hides a permitted one further along. In PreProcessKeyEvents the outer AllowHandle call becomes unnecessary, so the null check is enough.

The cast to ILogical while walking up deserves a thought, because it throws for an object outside the logical tree. The old loop casts to Visual in the same manner, and the full search has probably already walked the same chain with the same cast by the time this one runs. Three comments describe the old rules, on the header, on KeyBindingsProperty and above the chord start, and they need to follow the code.

Tests should pin Ctrl+K, LeftCtrl, Ctrl+C running the command, with the middle event returning None and FirstKeyEventArgs still set. They should also cover Ctrl+K, X clearing the chord, a disabled binding listed before an enabled one with the same first key, every candidate refused giving no pending chord, and a chord begun from an element whose binding sits on a logical but not a visual ancestor. A last case should open and finish a chord found only through a manager's items.

@@ -5,8 +5,9 @@
  * root, and setting Window hooks its Closed event so the manager leaves MxEventPreProcessManager
  * when the window closes. PreProcessKeyEvents searches key binding lists attached to the focused
  * element and its ancestors, plus each ancestor's toolbar items. It supports two-key chords by
- * keeping the first key in FirstKeyEventArgs until the next key-down. The Alt flags, the previous
- * focus and the key tip buffer are instance state shared across successive events.
+ * keeping the first key in FirstKeyEventArgs until the next key-down that is not a bare modifier.
+ * The Alt flags, the previous focus and the key tip buffer are instance state shared across
+ * successive events.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,8 +28,8 @@
 {
     public partial class MxHotKeyManager {
         /// <summary>
-        /// Per-element list of key bindings, read by PreProcessKeyEvents along logical parents and
-        /// by FindMatchFirstPart along visual parents. The default is null, so UpdateKeyBindings
+        /// Per-element list of key bindings, read by PreProcessKeyEvents and FindMatchFirstPart,
+        /// both along logical parents. The default is null, so UpdateKeyBindings
         /// creates and attaches a list the first time one is needed.
         /// </summary>
         public static readonly AttachedProperty<List<MxKeyBinding>> KeyBindingsProperty =
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// First key of a pending two-key chord. While it is non-null, both FindMatched overloads
-        /// compare the stored key and the new key together instead of the new key alone.
+        /// compare the stored key and the new key together instead of the new key alone. Pressing
+        /// only a modifier key leaves it in place.
         /// </summary>
         protected KeyEventArgs FirstKeyEventArgs { get; set; }
 
@@ -483,6 +485,12 @@
             if(Manager == null) return true;
             if(keyBinding.Owner != null && !keyBinding.Owner.IsEnabled) return false;
             return Manager.AllowHotKey(keyBinding);
+        }
+        static bool IsModifierKey(Key key) {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LWin || key == Key.RWin;
         }
         /// <summary>
         /// Only unhandled raw key-down events are considered, and only when a focus manager can be
@@ -516,38 +524,46 @@
 
             // A pending chord whose second key matched nothing is dropped. The event is still
             // reported as processed, so that key does not also start a new chord. For example,
-            // Ctrl+K followed by an unbound X cancels the chord.
+            // Ctrl+K followed by an unbound X cancels the chord. A bare modifier only prepares
+            // the second key, so it keeps the chord pending and is routed normally.
             if(FirstKeyEventArgs != null) {
+                if(IsModifierKey(ke.Key)) return EventPreProcessResult.None;
                 FirstKeyEventArgs = null;
                 return EventPreProcessResult.Processed;
             }
 
-            // Starts a chord only when no full match exists. This search follows visual parents,
-            // while the search above follows logical parents. Returning ProcessedExit after
-            // storing the key makes the next key-down complete the chord, as with Ctrl+K then
+            // Starts a chord only when no full match exists. This search covers the same logical
+            // ancestors, bindings and items as the search above. Returning ProcessedExit after
+            // storing the key lets a later key-down complete the chord, as with Ctrl+K then
             // Ctrl+C.
             MxKeyBinding kb1 = FindMatchFirstPart(focusedElement as AvaloniaObject, ke);
-            if(kb1 != null && AllowHandle(kb1)) {
+            if(kb1 != null) {
                 FirstKeyEventArgs = ke;
                 return EventPreProcessResult.ProcessedExit;
             }
             return EventPreProcessResult.None;
         }
+        /// <summary>
+        /// Returns the first allowed binding or toolbar item whose chord begins with the key.
+        /// Refused candidates are skipped, so they do not block others sharing the first key.
+        /// </summary>
         protected MxKeyBinding FindMatchFirstPart(AvaloniaObject start, KeyEventArgs ke) {
-            AvaloniaObject obj = start;
-            while(obj != null) {
+            for(AvaloniaObject obj = start; obj != null; obj = ((ILogical)obj).LogicalParent as AvaloniaObject) {
                 var kbs = GetKeyBindings(obj);
-                if(kbs == null) {
-                    obj = ((Visual)obj).GetVisualParent();
-                    continue;
-                }
-                for(int i = 0; i < kbs.Count; i++) {
-                    MxKeyBinding kb = kbs[i];
-                    if(kb.Gesture != null && kb.Gesture.HasSecondKey && kb.Gesture.MatchesFirst(ke)) return kb;
-                }
-                obj = ((Visual)obj).GetVisualParent();
+                for(int i = 0; kbs != null && i < kbs.Count; i++) {
+                    if(StartsChord(kbs[i].Gesture, ke) && AllowHandle(kbs[i])) return kbs[i];
+                }
+                var items = ToolbarManager.GetManager(obj)?.Items;
+                for(int i = 0; items != null && i < items.Count; i++) {
+                    if(!StartsChord(items[i].HotKey, ke)) continue;
+                    var kb = new MxKeyBinding(items[i]);
+                    if(AllowHandle(kb)) return kb;
+                }
             }
             return null;
+        }
+        static bool StartsChord(MxKeyGesture gesture, KeyEventArgs ke) {
+            return gesture != null && gesture.HasSecondKey && gesture.MatchesFirst(ke);
         }
 
         /// <summary>
